The Additional_Contact table ties two contacts together, one as parent and one as child, but the entity only describes the columns. Code that has the rows loaded and wants to know which contacts belong to a given one has to choose the matching column, read the opposite one, and deal with deleted or half-filled rows by itself. Swapping the two columns is easy and fails silently. We want the entity to answer this for loaded rows: given a contact, which contacts are its children, its parents, or both. Existing members must keep behaving as they do.

The entity describes a table whose whole point is a link between two contacts. It has a descriptor for `parent__contact_KEY` and one for `child__contact_KEY`, both of type Int and both defaulting to DBNull. Beyond those two column descriptions, nothing in these lines says how to get from one end of a link to the other. The knowledge that you match on one column and read the other stays with whoever holds the rows.

I know that callers do this kind of work by hand. The Digita integration compares a contact's key with the child column of a row, and the interaction setup presenter reads the child column as the linked contact and passes the parent column to a key-array load. Each of them has to get the pairing right alone, and I want one place that states it.

The cost of a mistake is what makes this worth doing. The two descriptors have the same type and the same options, so swapping them compiles and runs. Take a row with parent 10 and child 20. Matching 10 on the child column finds nothing, and the result looks like a contact without links. Nothing in the descriptors warns about it, because they do not explain their roles.

The answer I settle on is a static method on the entity, `GetLinkedContactKeys`, which takes the loaded table, a contact key and a direction. The direction is a small flags enum, `AdditionalContactDirection`, with `ToChildren`, `ToParents` and `Both`. The method works on rows already in memory and returns contact keys, since a key is what the link row itself holds. It needs no Contact table beside the link table and no relations in place.

An alternative is to walk the DataSet relations between Contact and this table. That gives contact rows instead of keys, but it only works when both tables are loaded and the relations have been set up under the expected names. Callers that fill only the link table would get nothing from it. Reading the two columns directly has fewer preconditions, so I prefer it here.

Another option is a method that takes a column descriptor for the direction. That brings back the very confusion I want to remove, because the caller would again have to know whether the descriptor means the end to match or the end to return. `ToChildren` says which way the link is followed and leaves the column choice inside the entity. The flags form also lets `Both` be a plain combination, with no third branch.

The matching itself goes into a private helper, `AddLinkedKey`, which gets a row, the near column and the far column. Following a link to children matches the parent column and reads the child column; following it to parents passes the same two descriptors the other way round. The rule is therefore written once, and the two calls differ only in argument order, which is easy to check by eye.

Take contact 10 and these rows: parent 10 with child 20, parent 10 with child 30, and parent 40 with child 10. At present the entity offers only the descriptors, so a caller has to write a loop, and for both directions two comparisons. With the new method, `ToChildren` gives 20 and 30, `ToParents` gives 40, and `Both` gives 20, 30 and 40, in the order of the rows. For contact 99 every direction gives an empty list.

Deleted rows need care. A row deleted in memory but not yet saved stays in the table's row collection, and reading its current value throws `DeletedRowInaccessibleException`. If the row with child 30 above is deleted, a simple loop over the child column fails on it. The new method skips rows in the `Deleted` state, so `ToChildren` returns just 20. That is also the right meaning, since the user has already taken that link away.

Half-filled rows are the other case. Both contact columns default to DBNull, so a new row may hold a parent of 10 and no child yet. Comparing an int with DBNull through `Equals` is simply false, so an empty near end never matches. An empty far end is tested before the cast, so it is left out and does not cause an `InvalidCastException`. Two rows naming the same pair give the key once, because the helper checks the list first. A direction value of 0 follows nothing and returns an empty list.

Around the method, only small things have to move. The opening comment lists what the second part of the class holds, so it gains the lookup. The two contact descriptors get a summary each that ties them to the directions, for code that still uses them directly. `List<int>` and `IList<int>` need `System.Collections.Generic`. The descriptors keep their names, types and options, so code that indexes rows with them goes on as it does. The method is static because it uses only static descriptors.

A test should build a plain `DataTable` with the two int columns and pin the contact 10 example for all three directions, including the order. It should then delete one row after `AcceptChanges` and see its key disappear without an exception. It should also add a row with a DBNull child, and a duplicate pair that must not repeat a key. The most valuable assertion is that `ToChildren` gives 20 and 30 while `ToParents` gives 40 for the same contact, since that fails at once if the columns are ever swapped.

@@ -2,12 +2,14 @@
  * Describes the Additional_Contact table, which ties two Contact rows together through
  * parent__contact_KEY and child__contact_KEY. The partial class comes in two parts: the first only
  * adds the matching DataSet relations from Contact to each of those columns, and the second holds
- * the singleton, the column descriptors and the relation names. On its first read, Instance checks
+ * the singleton, the column descriptors, the relation names and the lookup that follows the links
+ * of loaded rows from one contact to its children or parents. On its first read, Instance checks
  * that each relation-name constant equals the name DataSetTools.BuildRelationName produces for the
  * same columns. If the two disagree, the caller gets an InvalidOperationException before any work
  * with the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelveTro.Common.DataService;
@@ -32,6 +34,22 @@
 
 namespace TelveTro.PracticeSchema
 {
+	#region AdditionalContactDirection
+	/// <summary>
+	/// Says which way the links in Additional_Contact are followed, starting from a given contact.
+	/// </summary>
+	[Flags]
+	public enum AdditionalContactDirection
+	{
+		/// <summary>The given contact is the parent, and the children are wanted.</summary>
+		ToChildren = 1,
+		/// <summary>The given contact is the child, and the parents are wanted.</summary>
+		ToParents = 2,
+		/// <summary>The given contact may be at either end, and the other end is wanted.</summary>
+		Both = ToChildren | ToParents
+	}
+	#endregion
+
 	#region AdditionalContactEntity
 	/// <summary>
 	/// Offers easy access to peculiarities of interacting with the table and rows represented by the AdditionalContactRow data structure. There will never be more
@@ -72,7 +90,13 @@
 		private static readonly AdditionalContactEntity _instance = new AdditionalContactEntity();
 		public static readonly DataColumnDescriptor AdditionalContactKey = new DataColumnDescriptor("additional_contact_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IncludeInUpdate);
 		public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.PostBackAllowed | DataColumnDescriptorOptions.UpdateCallRequired);
+		/// <summary>
+		/// The end of the link that is matched for ToChildren and returned for ToParents.
+		/// </summary>
 		public static readonly DataColumnDescriptor ParentContactKey = new DataColumnDescriptor("parent__contact_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IncludeInUpdate);
+		/// <summary>
+		/// The end of the link that is matched for ToParents and returned for ToChildren.
+		/// </summary>
 		public static readonly DataColumnDescriptor ChildContactKey = new DataColumnDescriptor("child__contact_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IncludeInUpdate);
 		/// <summary>
 		/// Both changeset key columns default to 0, while the other key columns default to DBNull.
@@ -81,6 +105,22 @@
 		public static readonly DataColumnDescriptor UpdateChangesetKey = new DataColumnDescriptor("update__changeset_KEY", System.Data.SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.IncludeInUpdate);
 
 		private AdditionalContactEntity() { }
+
+		/// <summary>
+		/// Adds the key at the far end of the link if the near end holds the given contact. Either
+		/// end can still be DBNull in a new row; such an end matches no contact and is not added.
+		/// </summary>
+		private static void AddLinkedKey(DataRow row, DataColumnDescriptor nearEnd, DataColumnDescriptor farEnd, int contactKey, List<int> linkedKeys)
+		{
+			if (!contactKey.Equals(row[nearEnd]))
+				return;
+			object farValue = row[farEnd];
+			if (farValue == DBNull.Value)
+				return;
+			int linkedKey = (int)farValue;
+			if (!linkedKeys.Contains(linkedKey))
+				linkedKeys.Add(linkedKey);
+		}
 
 		public override string TableName => _TableName;
 
@@ -93,6 +133,26 @@
 		public override RelatedTableEntryCollection RelatedTables => new RelatedTableEntryCollection( new RelatedTableEntry( "Contact", "contact_KEY", _TableName, ChildContactKey ),new RelatedTableEntry( "Contact", "contact_KEY", _TableName, ParentContactKey ) );
 
 		public override string ReadSource => _TableName;
+
+		/// <summary>
+		/// Returns the keys of the contacts that the loaded Additional_Contact rows tie to the given
+		/// contact in the given direction. Each key comes once, in the order of the rows, and rows
+		/// marked as deleted do not count.
+		/// </summary>
+		public static IList<int> GetLinkedContactKeys(DataTable additionalContactTable, int contactKey, AdditionalContactDirection direction)
+		{
+			List<int> linkedKeys = new List<int>();
+			foreach (DataRow row in additionalContactTable.Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if ((direction & AdditionalContactDirection.ToChildren) != 0)
+					AddLinkedKey(row, ParentContactKey, ChildContactKey, contactKey, linkedKeys);
+				if ((direction & AdditionalContactDirection.ToParents) != 0)
+					AddLinkedKey(row, ChildContactKey, ParentContactKey, contactKey, linkedKeys);
+			}
+			return linkedKeys;
+		}
 
 		private static DataColumnDescriptorCollection _columnDescriptors;
 		public override DataColumnDescriptorCollection ColumnDescriptors
